A second copy of the program gives up the moment it finds any trace of a running one. That makes "close it and start it again" unreliable, and it also hits the program's own restart, where the old process may not be quite gone when the new one looks.

Please add a command line option, /wait or /wait:seconds, that lets a starting copy wait for the running one to finish. Plain /wait, or a value that cannot be read, means 10 seconds; longer waits are capped at 300. The program's own restart should use it. Without the option, start-up stays as it is.

The single-instance check creates a named mutex, asks for initial ownership, and looks at aNew. If the name already exists, aNew is false and the code goes straight to the branch marked as only one instance allowed, which shows a message. There is no middle ground: a copy that has been running for hours and a copy that is a few milliseconds from disappearing are treated the same way.

The important detail is what aNew really reports. It says whether this call created the named object, not whether somebody owns it. Windows keeps a named mutex alive as long as any process has a handle open to it, so a mutex that has been released but not closed still makes aNew false for the next process that comes along.

That matters for Respawn. It calls ReleaseMutex on _mutex and then starts a fresh process, and its summary says the release is what keeps the new copy from exiting as a duplicate. The release gives up ownership, but the handle stays open until the old process ends. If the new copy reaches its check before that, it sees an existing name and refuses to run, although nobody owns the mutex. It is a race, and the outcome depends on how fast the old process goes away.

The same need exists outside the program. A script or shortcut that closes the application and launches it again has no way to say that it is willing to wait a little. An option on the command line serves both cases, and Respawn becomes simply its first user.

I considered only closing the handle inside Respawn. That would narrow the restart problem, but it does nothing for a launch from outside, where the old copy is closing at its own pace. I also considered always waiting a few seconds. That would delay the message for anyone who double-clicks the icon by mistake, and it would change the default behaviour, which I want to leave alone.

So the check moves into a small helper that takes a number of seconds. It still creates the mutex in exactly the same way and returns true when aNew is true. When the name exists and the number is zero it returns false at once, which is today's answer. Only with a positive number does it go on to call WaitOne, and from there the question becomes ownership, which is the thing that really matters for a waiting copy.

WaitOne has one trap here. If the owning process ends without calling ReleaseMutex, Windows marks the mutex as abandoned, and the next waiter gets an AbandonedMutexException. Despite the exception, that waiter does own the mutex. A running copy that the user closes probably ends in just this way, so it is an ordinary outcome and not a rare one. The helper has to catch it and report success; otherwise the most common use of the option would end in an error.

Take a launch with /wait:30 while another copy is open and closes after four seconds. Under the present lines Main takes no arguments, so the text is never looked at there; aNew is false and the message appears immediately. Under the new lines the value is read as 30, WaitOne gets 30000 milliseconds, and after about four seconds the copy has the mutex and start-up continues. If the other copy stays open, WaitOne returns false after thirty seconds and the same branch with the message is taken.

For the restart, the new process now receives /wait as its argument. If it arrives while the old process still has its handle open, aNew is false as before, but the mutex has already been released, so WaitOne succeeds straight away. The ten seconds are only an upper limit for that case. The release before the start is still worth keeping, because it is what makes the wait short; the comment that speaks of a deadlock needs rewording, though, since the new copy would merely be held up until the old process is gone.

Parsing should be forgiving, since a typing mistake should not stop the program from starting. Plain /wait gives 10. A value such as /wait:abc, or an empty one after the colon, also gives 10, because the user clearly wanted to wait. With NumberStyles.None a sign is not accepted, so /wait:-5 falls into the same group and no negative timeout can reach WaitOne, where -1 milliseconds would mean forever. Upper and lower case are treated alike.

There is an upper bound because the waiting copy shows nothing on screen. /wait:900 becomes 300, so an invisible process does not linger for a quarter of an hour. The bound also keeps the multiplication by 1000 far away from the limits of an int. A number too large for an int fails to parse and therefore means 10 and not 300, which is slightly odd but harmless. /wait:0 means no waiting and behaves like a launch without the option.

Other arguments are skipped, and an argument such as /waiting does not match, because the option must be either the exact word or the word followed by a colon. If the option is given twice, the first one counts. I do not want to reject unknown arguments: today's entry point accepts them silently, and a shortcut that carries some should keep working.

Two waiting copies are possible as well. When the running one ends, only one of them gets ownership; the other keeps waiting and finally takes the message branch, so the single-instance rule holds. A plain launch during somebody else's wait is still refused, because the name exists. MainForm and UpdateEngine use Program.Exit and its exit codes, and neither of those changes.

A test should pin down the reading of the option first: no arguments give 0, /wait gives 10, /WAIT:30 gives 30, /wait:abc and /wait:-5 give 10, /wait:900 gives 300, /waiting gives 0. For the mutex, the cases worth checking are a holder that releases, a holder that ends without releasing, and a holder that outlasts the timeout. The first two must let the waiting copy in, and the last must not. The holder has to be on another thread or in another process, since a mutex can be taken again by the thread that already owns it.

@@ -16,6 +16,17 @@
         const string MutexName = "ElveRaOnlyOneCopyAllowed_1202";
         static Mutex _mutex;
 
+        // Command line option that lets a starting copy wait for a running one to finish instead
+        // of giving up at once. Use "/wait" for the default time or "/wait:<seconds>" for a
+        // specific one.
+        const string WaitOption = "/wait";
+
+        // Used for a plain "/wait" and for values that are not a number
+        const int DefaultWaitSeconds = 10;
+
+        // Nothing is shown on screen while waiting, so don't let that go on for too long
+        const int MaxWaitSeconds = 300;
+
         // Exit codes
 
         public enum ExitCodes
@@ -39,12 +50,14 @@
         }
         /// <summary>
         /// Starts a new copy of this executable and ends the current process with the SelfUpdate
-        /// exit code. The mutex must be released first, or the new copy would find it held and exit
-        /// as a duplicate.
+        /// exit code. The new copy is started with the wait option, because the mutex continues to
+        /// exist until this process is gone, even after it has been released. Releasing it first
+        /// lets the new copy take it over without having to wait for that.
         /// </summary>
         private static void Respawn()
         {
-            // release the mutex before respawning (otherwise deadlock)
+            // release the mutex before respawning (otherwise the new copy is held up until we are
+            // gone)
             if (_mutex != null)
             {
                 _mutex.ReleaseMutex();
@@ -53,7 +66,10 @@
             // create a fresh process and start it running...
             var pmctor = new ProcessStartInfo
             {
-                FileName = Application.ExecutablePath
+                FileName = Application.ExecutablePath,
+                // we may still be around when the new copy looks for other instances, so tell it
+                // to wait for the mutex:
+                Arguments = WaitOption
             };
             var pm = new Process
             {
@@ -68,20 +84,21 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments. "/wait" or "/wait:seconds" makes this copy wait for a running
+        /// one to finish; all other arguments are ignored here.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 // If the grid assembly cannot be found, CLR will call this event:
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
-                // First, we check for previous instances...
-                bool aNew;
-                // Passing true asks for initial ownership; aNew is false when the mutex already
-                // existed, and in that case ownership is not granted.
-                _mutex = new Mutex(true, MutexName, out aNew);
-                if (!aNew)
+                // First, we check for previous instances. With the wait option, a running copy
+                // gets some time to finish before we give up:
+                if (!AcquireMutex(GetWaitSeconds(args)))
                 {
                     // only one instance allowed!
                     MessageForm.Show(
@@ -120,6 +137,57 @@
             }
         }
 
+        // Reads the wait option from the command line. Returns the number of seconds to wait for
+        // a running copy, or 0 if we should not wait at all. The first wait option counts.
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.Equals(WaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultWaitSeconds;
+                }
+
+                if (!arg.StartsWith(WaitOption + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    // some other argument
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so the result is never negative.
+                var value = arg.Substring(WaitOption.Length + 1);
+                int seconds;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return DefaultWaitSeconds;
+                }
+                return Math.Min(seconds, MaxWaitSeconds);
+            }
+            return 0;
+        }
+
+        // Tries to become the only running instance. Returns false if another copy is still there
+        // after the given number of seconds.
+        private static bool AcquireMutex(int waitSeconds)
+        {
+            // Passing true asks for initial ownership; aNew is false when the mutex already
+            // existed, and in that case ownership is not granted.
+            bool aNew;
+            _mutex = new Mutex(true, MutexName, out aNew);
+            if (aNew) return true;
+            if (waitSeconds == 0) return false;
+
+            try
+            {
+                return _mutex.WaitOne(waitSeconds * 1000, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex. We own it now.
+                return true;
+            }
+        }
+
         // Check config file in case the .exe.config file got deleted or is outdated:
         private static void CheckConfig()
         {
